The quote detail font sizes can only be changed one field at a time. Someone who wants the whole view a little larger or smaller has to raise or lower every size separately, and any value that passes 20 or drops under 10 is thrown back to a default, which spoils the proportions already chosen. We want a single operation that makes all the sizes larger or smaller together, keeps the differences between them, never leaves the 10 to 20 range, and tells the caller how far the sizes really moved. Existing behaviour should stay as it is.

The class holds a set of independent sizes and offers two things on top of them: Init, which repairs values outside 10 to 20, and MaxRightSize, which reports the largest of the right-hand sizes. Neither helps with scaling the view as a whole. The font dialog assigns each size from its own input, so making everything one step larger means touching every field, and nothing in this class knows that the sizes belong together.

Doing the shift in a caller is possible but goes wrong at the limits. Suppose LowestPriceSize is 15, RollQuoteSize is 18 and a caller adds 5 to each. LowestPriceSize becomes 20 and is kept. RollQuoteSize becomes 23, and the check in Init turns it into 15. The field that was the larger of the two is now the smaller one, and it has shrunk although the user asked for bigger text. Init is right to treat a wild stored value that way, but it is the wrong tool for a deliberate shift, so the limit has to be applied to the step before any size moves.

I could clamp each size separately at 10 and 20. That avoids the reset but flattens the layout: with 15 and 18 and a step of 5, both end at 20, and shifting back by 5 gives 15 and 15, so the chosen difference is lost for good. I prefer to shorten the step once for the whole group. The largest size decides how far up everything may go and the smallest decides how far down, so the differences survive any shift in either direction.

With SplitHorizonSize at 12, RollQuoteSize at 18 and the rest at 15, a step of 5 has only 2 of headroom. ShiftAll therefore moves everything by 2, giving 14, 20 and 17, and returns 2. A step of -3 is cut to -2 by the smallest size and gives 10, 16 and 13. Returning the applied step lets a caller see that a limit has been reached, since further steps in that direction return 0.

The limits need both the largest and the smallest of all the sizes. MaxRightSize already builds the list I need, but keeps it in a local variable. Writing the fifteen names out a second time for the minimum would invite the two lists to drift apart, so I move the list into a private RightSizes property that both members read. MaxRightSize still takes Max over the same entries, so its value does not change, and KLineView, which compares it with 12, is unaffected. SplitHorizonSize stays outside that list and is folded in separately, because it must respect the same range while never influencing MaxRightSize.

ShiftAll calls Init first. On an instance whose sizes are still 0 there is no sensible distance to the limits, and after Init every ordinary value lies between 10 and 20, so the lowest permitted step is never above zero and the highest never below it. The consequence is that a shift of 0 also repairs sizes out of range, which the comment should say.

NaN needs care, because the comparisons in Init let it through. Min over a sequence containing NaN yields NaN, and Math.Min and Math.Max pass it on, so an unguarded step would become NaN and wipe out every size. One check after limiting covers a NaN step as well as a NaN size: nothing is shifted and 0 is returned. Infinite steps need nothing special, as they are simply cut to the available room.

Tests should pin down the example above in both directions, the returned step, a repeated shift at the limit returning 0, a fresh instance, and NaN as step and as size. It is also worth checking that calling Init after a shift to the limit changes nothing, since 20 itself is kept. Callers that copy sizes into view resources will probably have to copy them again after a shift; that belongs with whoever adds the control for it.

@@ -2,8 +2,10 @@
  * Holds font sizes for each field of a quote detail view and reports the largest of them. Callers
  * assign the sizes, then call Init so that any size outside 10 to 20 falls back to a default
  * before the values are read. MaxRightSize then returns the largest of every size except
- * SplitHorizonSize.
+ * SplitHorizonSize. ShiftAll makes every size larger or smaller by the same step while keeping
+ * them within 10 to 20.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,6 +56,39 @@
         }
 
         /// <summary>
+        /// Runs Init, then moves every size, SplitHorizonSize included, by the same step. The step
+        /// is shortened so that the largest size stops at 20 and the smallest at 10, which keeps
+        /// the differences between the sizes. Returns the step that was applied. If the step or
+        /// any size is NaN, nothing is shifted and the result is 0.
+        /// </summary>
+        public double ShiftAll(double step)
+        {
+            Init();
+            double largest = Math.Max(MaxRightSize, SplitHorizonSize);
+            double smallest = Math.Min(RightSizes.Min(), SplitHorizonSize);
+            step = Math.Max(10 - smallest, Math.Min(20 - largest, step));
+            if (double.IsNaN(step))
+                return 0;
+            SplitHorizonSize += step;
+            SellPrice1Size += step;
+            SellPrice2to10Size += step;
+            BuyPrice1Size += step;
+            BuyPrice2to10Size += step;
+            LastPriceSize += step;
+            ChangeAmountSize += step;
+            ChangeRangeSize += step;
+            VolumeSize += step;
+            DeltaVolumeSize += step;
+            PreSettlementPriceSize += step;
+            PreClosePriceSize += step;
+            OpenPriceSize += step;
+            HighestPriceSize += step;
+            LowestPriceSize += step;
+            RollQuoteSize += step;
+            return step;
+        }
+
+        /// <summary>
         /// Largest of the fifteen sizes listed below; SplitHorizonSize is not among them, so it
         /// never affects the result. For example, with every size at 15 except VolumeSize at 18,
         /// the result is 18. The list is rebuilt on each read and is never empty, so Max cannot
@@ -61,9 +96,17 @@
         /// </summary>
         public double MaxRightSize
         {
+            get { return RightSizes.Max(); }
+        }
+
+        /// <summary>
+        /// Every size except SplitHorizonSize, read by MaxRightSize and ShiftAll.
+        /// </summary>
+        private List<double> RightSizes
+        {
             get
             {
-                List<double> size = new List<double>()
+                return new List<double>()
                 {
                     SellPrice1Size,
                     SellPrice2to10Size,
@@ -81,8 +124,6 @@
                     LowestPriceSize,
                     RollQuoteSize
                 };
-                var max = size.Max();
-                return max;
             }
         }
 
